Every import in the integration tests uses the item's default mode: a Jira story goes to a PRD, a GitHub bug and a Wiz finding go to a bug spec. Nothing checks that a caller can choose the other mode and get the other artifact. Nothing checks that an import writes only the artifact for its mode. A regression that ignored the requested mode, or wrote both documents, would pass. The tests should import one item from each source in its non-default mode. They should also confirm that every import leaves the other artifact unwritten.

Each happy-path test today follows the same shape. It fetches or searches for an item, checks the mapped fields, then calls `workflow.ImportWorkItem(project, item, item.DefaultMode)`. The third argument is always the item's own default. The file header says as much: it imports "through ProjectWorkflowService in its default mode". The mode parameter of `ImportWorkItem` is therefore only ever given the value the item would have chosen anyway.

That leaves two gaps. The first is the override itself. If `ImportWorkItem` silently used `item.DefaultMode` and ignored its argument, every current test would still pass. The Jira test checks `result.Mode` equals `Prd`, and the GitHub test checks `result.Mode` equals `BugSpec`. Both values agree with the default, so they cannot tell an honoured argument from an ignored one. The Wiz test does not even look at the result; it discards the return value of `ImportWorkItem`.

The second gap is exclusivity. The Jira test asserts that `prd.md` exists and that the transcript holds the story's title. It never asserts that no bug-spec file appeared. The GitHub and Wiz tests read the bug-spec file but never check that `prd.md` is absent. An import that wrote both artifacts regardless of mode would pass all three tests.

I want to close both gaps in this file without touching production code. The override belongs in a new theory with one row per source. Each row pairs an item id with the mode that is not that item's default. For Jira I use `PROJ-1` with `BugSpec`, since the Jira test shows that item's default is `Prd`. For GitHub I use `acme/voice-app#7` with `Prd`, since its default is `BugSpec`. For Wiz I use `wiz-issue-1001` with `Prd`, since its default is also `BugSpec`.

GitHub needs its full id, not the bare number. The not-found row in the failure theory already passes the `acme/voice-app#99` form to `GetAsync`, and its message echoes that id back. So `GetAsync` probably accepts the full form and resolves `#7` through the stub.

I choose a theory over three more facts because the body is identical for every source. Each row builds a source, fetches one item, imports it in the given mode and checks which artifact exists. The failure theory already builds any source by id through `new IntegrationCatalog(settings, handler).Create(sourceId)!` with a `StubRedirectHandler`. I reuse that construction here. GitHub needs the redirect, and Jira and Wiz ignore it because their URLs already point at the stub. As in the GitHub test, the workflow is built from plain `Settings()`, because the import itself makes no network call.

The theory first asserts `Assert.NotEqual(mode, item.DefaultMode)`. Without that guard, a future change to a source's default mapping could quietly turn a row into a second default-mode test, and the row would prove nothing about overriding. With the guard, such a change fails loudly and the row has to be revisited.

After the import, the row checks `Assert.Equal(mode, result.Mode)`. Then it branches on the mode. In PRD mode the row checks three things. The path from `project.ArtifactPath(ArtifactKind.Prd)` must exist. The path from `BugSpecGenerator.FileName(item)` under `project.DocsPath` must not exist. The transcript from `workflow.LoadTranscript(project)!.RawText` must contain `item.Title`. In bug-spec mode the row checks the reverse: the spec exists, `prd.md` does not, and the spec text contains `item.Url`.

I lean on `BugSpecGenerator.FileName` for the path, as the Wiz test already does. That way the check follows the generator's naming and I avoid guessing what a Jira key turns into. For `PROJ-1` the name is probably something like `bug-spec-PROJ-1.md`, but the test need not care.

Here is what changes for the Jira row. Under the present tests, `PROJ-1` is only ever imported with `Prd`, and only `prd.md` is checked. Under the new row the call becomes `ImportWorkItem(project, item, WorkItemImportMode.BugSpec)`. The expected result is `result.Mode == BugSpec`, a bug-spec file named by `BugSpecGenerator.FileName(item)`, and no `prd.md`. If production code ignored the argument, `result.Mode` would come back `Prd` and the row would fail at the first `Assert.Equal`.

The GitHub row works the same way in reverse. `acme/voice-app#7` today yields `bug-spec-acme-voice-app-7.md`. Under the new row it must yield `prd.md`, a transcript that contains the issue's title, and no `bug-spec-acme-voice-app-7.md`.

The title and URL checks rest on behaviour the file already relies on. The Jira test finds the story's title text in the transcript after a PRD import, and the header says PRD mode makes the item's text the project's transcript. So a GitHub or Wiz item's title should probably land there too. The GitHub test asserts the spec contains `item.Url`, so the generator probably writes the URL for any item. Whether a Jira story's URL appears in its spec still has to be confirmed against the generator. If it does not, that is a real finding about bug-spec output, not a fault in the test.

For exclusivity in the existing tests, I add one negative assertion to each. The Jira test asserts that the bug-spec path for its item does not exist after the PRD import. The GitHub test asserts that `project.ArtifactPath(ArtifactKind.Prd)` does not exist after the bug-spec import, and so does the Wiz test.

The projects are created from the `"blank"` template. That template probably ships without a `prd.md`, so a missing PRD after a bug-spec import means the import did not write one. If the template did ship a placeholder PRD, the new assertions would fail at once and point at that assumption, which is better than passing silently.

The Wiz test also starts keeping the result of `ImportWorkItem` and checks `Assert.Equal(WorkItemImportMode.BugSpec, result.Mode)`, as the other two happy-path tests do. That removes an inconsistency where one source never checked the reported mode.

No existing check is loosened or removed, and `Settings()`, the stub lifecycle and the failure theory stay as they are. Each theory row gets its own test-class instance, so it gets its own `_workspace` and stub server. `DisposeAsync` cleans up after every row just as it does for the facts. I give each row's project a name that includes the source id only to make a leftover workspace easier to read while debugging; it has no other effect.

Finally, the header comment is the one comment the new cases make false. I change it to say that each happy-path test also checks that the other artifact was not written. It also now describes the new theory, which imports one item from each source in the mode that is not its default, alongside the existing failure theory.

@@ -2,9 +2,11 @@
  * Runs the Jira, GitHub Issues and Wiz work-item sources against the in-process StubServer, which
  * is started before each test and disposed after it along with the workspace folder. Each
  * happy-path test fetches or searches for an item, checks the mapped fields, then imports the item
- * through ProjectWorkflowService in its default mode and reads the resulting PRD or bug-spec file.
- * A theory covers not-found, rejected credentials and missing configuration for each source and
- * checks the message returned. Jira and Wiz reach the stub by URL, while GitHub's requests are
+ * through ProjectWorkflowService in its default mode, reads the resulting PRD or bug-spec file and
+ * checks that the other artifact was not written. One theory imports an item from each source in
+ * the mode that is not its default. Another covers not-found, rejected credentials and missing
+ * configuration for each source and checks the message returned. Jira and Wiz reach the stub by
+ * URL, while GitHub's requests are
  * rerouted by StubRedirectHandler.
  */
 using AiManagerPipeline.Core;
@@ -64,6 +66,8 @@
         Assert.Equal("prd.md", Path.GetFileName(prd));
         Assert.True(File.Exists(prd));
         Assert.Contains("Voice notes export to shared team folder", workflow.LoadTranscript(project)!.RawText);
+        // PRD mode writes no bug spec for the story.
+        Assert.False(File.Exists(Path.Combine(project.DocsPath, BugSpecGenerator.FileName(item))));
     }
 
     [Fact]
@@ -93,6 +97,8 @@
         Assert.Contains("- Expected: the whole text is saved", spec);
         Assert.Contains("- Actual: the last paragraph is missing", spec);
         Assert.Contains(item.Url, spec);
+        // Bug-spec mode leaves the project without a PRD.
+        Assert.False(File.Exists(project.ArtifactPath(ArtifactKind.Prd)));
     }
 
     [Fact]
@@ -108,8 +114,9 @@
         Assert.Equal(("Storage bucket allows public read access on voice-recordings-prod", WorkItemImportMode.BugSpec), (item.Title, item.DefaultMode));
         Assert.Equal(["HIGH", "GCP"], item.Labels);
 
-        workflow.ImportWorkItem(project, item, item.DefaultMode);
-
+        var result = workflow.ImportWorkItem(project, item, item.DefaultMode);
+
+        Assert.Equal(WorkItemImportMode.BugSpec, result.Mode);
         // BugSpecGenerator.FileName gives the name, so the test follows whatever naming the
         // generator uses.
         var spec = File.ReadAllText(Path.Combine(project.DocsPath, BugSpecGenerator.FileName(item)));
@@ -118,6 +125,44 @@
         // in parentheses.
         Assert.Contains("- Affected resource: voice-recordings-prod (BUCKET, storage#bucket, GCP, europe-west3, voice-prod)", spec);
         Assert.Contains("- Expected: Remove the allUsers and allAuthenticatedUsers bindings", spec);
+        // Bug-spec mode leaves the project without a PRD.
+        Assert.False(File.Exists(project.ArtifactPath(ArtifactKind.Prd)));
+    }
+
+    [Theory]
+    [InlineData("jira", "PROJ-1", WorkItemImportMode.BugSpec)]
+    [InlineData("github-issues", "acme/voice-app#7", WorkItemImportMode.Prd)]
+    [InlineData("wiz", "wiz-issue-1001", WorkItemImportMode.Prd)]
+    public async Task Items_can_be_imported_in_the_mode_that_is_not_their_default(string sourceId, string id, WorkItemImportMode mode)
+    {
+        // The redirecting handler serves GitHub; Jira and Wiz already reach the stub by URL. The
+        // import needs no network, so the workflow is built without it.
+        using var handler = new StubRedirectHandler(_baseUrl);
+        var workflow = new ProjectWorkflowService(Settings());
+        var project = workflow.CreateProject("Override " + sourceId, "blank");
+        var item = await new IntegrationCatalog(Settings(), handler).Create(sourceId)!.GetAsync(id);
+
+        // A row whose mode matches the default would test nothing the happy paths do not.
+        Assert.NotEqual(mode, item.DefaultMode);
+
+        var result = workflow.ImportWorkItem(project, item, mode);
+
+        // The chosen mode wins over the default, and only its artifact is written.
+        Assert.Equal(mode, result.Mode);
+        var prd = project.ArtifactPath(ArtifactKind.Prd);
+        var spec = Path.Combine(project.DocsPath, BugSpecGenerator.FileName(item));
+        if (mode == WorkItemImportMode.Prd)
+        {
+            Assert.True(File.Exists(prd));
+            Assert.False(File.Exists(spec));
+            Assert.Contains(item.Title, workflow.LoadTranscript(project)!.RawText);
+        }
+        else
+        {
+            Assert.True(File.Exists(spec));
+            Assert.False(File.Exists(prd));
+            Assert.Contains(item.Url, File.ReadAllText(spec));
+        }
     }
 
     [Theory]
